The allocation tests never make a product scarce because someone else already holds part of it. Each line that runs short does so against its own untouched stock, so a layer that looked only at the quantity on hand and ignored what is already allocated would still pass, and overselling is the worst mistake this layer can make. Cover orders, and lines of one order, that compete for the same product, and stock that becomes available again after unallocating or closing. Also check the allocated stock of the fully supplied products in the existing facts. Keep every present check.

The rule these tests exist to protect is that allocation hands out free stock, meaning what is on hand less what is already allocated. The present facts only exercise half of that. In the line allocation fact the three products `plenty`, `short_` and `none` each belong to one line, so nothing has been allocated when each call arrives and free stock equals stock on hand.

That matters because the wrong formula gives the right answer there. Take `short_`, where the line gets 4. A layer that takes the smaller of the ordered quantity and the quantity on hand gets 4, and so does a layer that first subtracts `qty_allocated`, because that column is still zero. The expected array of 10, 4 and 0 cannot tell the two apart, and neither can the messages 490, 1702 and 1701.

With a shared product the two formulas part. Say 10 are on hand and three orders want 7, 5 and 1. The correct layer gives 7, then 3, then 0, with messages 490, 1702 and 1701, and the stock row ends at 10 allocated. The formula that ignores existing allocations gives 7, 5 and 1 and ends at 13 allocated out of 10. The first wrong quantity shows up at the second order, which is exactly where I want the failure to point.

The whole-order route needs its own case, since I can't assume it shares its arithmetic with the line route. With 6 on hand and two orders of 4 each, the first order should answer 490 and the second 2525, naming the product in the info text. The order figures should then read 0 outstanding and 4 allocated for the first, and 2 outstanding and 2 allocated for the second. Checking both orders matters: a layer that took stock away from the first order to satisfy the second could still leave the stock row at 6.

Competition can also happen inside a single order. Two lines of 3 and 4 for a product with 5 on hand should leave 5 allocated and 2 outstanding. A layer that reads the free quantity once per order, and not once per line, would allocate 7 here. I assert only the totals and not which line goes short, because nothing I have settles the order in which the layer serves the lines, and a test should not invent that rule.

The other half of sharing is giving stock back. After the first of the three competing lines is unallocated, the product should drop from 10 to 3 allocated, because the second order keeps its share. The third line, which got nothing before, should then get its 1 unit with message 490, bringing the total to 4. Resetting the whole row to zero would be an easy mistake, and a product held by one line alone can't reveal it.

Closing is the second way stock comes back. The fact for it allocates all 5 units of a product to one order, closes that order, expects 1441 and zero allocated, and then lets a new order take the same 5. I create the second order only after the close, so the case does not depend on what whole-order allocation answers when nothing at all is free. It closes an allocated order that never had a pick task; I expect that to behave like any other close, but it still has to be checked against the database.

Writing these cases with the raw calls would bury them, since each call needs its own `ok`, `info` and `msg` variables. I would rather have a few private helpers beside `Release` and `Command`: one to allocate a line, one to unallocate it, one to allocate a whole order, two to set up a released order, and one to compare the outstanding and allocated figures. Each starts from fresh flags, so no result leaks from one call into the next.

The line helper returns the quantity and passes the message number out, and it deliberately does not assert the `ok` flag. The line fact ignores that flag today, and I don't know what the layer sets it to when a line gets nothing. The order helper does assert it, because the stock-out fact already requires success alongside 2525; for 490 the flag is presumably set as well.

The existing line and order facts can move onto these helpers without losing anything. The expected arrays stay, the check that unallocating succeeds moves into its helper, and so does the success check for order allocation. I also add the missing stock checks there: 10 for `plenty` and 0 for `none` after the line calls, `plenty` still at 10 once the short line is unallocated, and 5 for `plenty` after the order call.

Two facts keep their direct calls on purpose. In the order-state fact, `ok` and `info` from allocation are passed on by reference to the pick task call. In the cancel fact, the whole-order check is followed by `Assert.False(ok)`, which says more if `ok` may already hold true from earlier. Routing allocation through a helper there would start that variable at false and quietly weaken the check, so I leave the calls and only add a look at the stock row.

Those additions are small but close a gap between two sources. The order-state fact reads 8 allocated from the command data, and now also requires the stock row to say 8. The cancel fact now requires the 3 units of the held line to remain allocated after the pre-checks, since a check that answers 3014 has no business moving stock.

An alternative would be to give `Product` a second argument that presets `qty_allocated` on the new row. That is shorter, but it creates an allocation no order owns, and it would never prove that one order's allocation is seen by the next. Real orders competing through the layer test the write and the read together.

The comment at the top describes what the facts do, so it should mention that some of them set orders or lines against one product and why. Random product codes still keep runs apart, since only orders within one fact share a code. Nothing about the numbering of orders changes either, as the new orders go through the same `NewOrder`.

@@ -3,7 +3,9 @@
  * connection string. Helpers make products with stock in WHS1, save headers through So_Save, add
  * lines with plain SQL and release orders through the layer. Each fact then drives allocation,
  * picking, cancelling or closing, and checks the message numbers the layer returns alongside the
- * stock and status columns. Product codes are random, so runs share the database without clashing.
+ * stock and status columns. Some facts set several orders, or several lines of one order, against
+ * the same product, because the layer must share out what is free and not what is on hand.
+ * Product codes are random, so runs share the database without clashing.
  * Within a fact the steps depend on order: lines are added before Release, and Release comes
  * before any allocation.
  */
@@ -97,6 +99,60 @@
 
         DataRow Command(string order_no) => data.get_so_command_data(order_no, "OWN1", "WHS1").Rows[0];
 
+        /// <summary>A released order with one line of the product for each quantity.</summary>
+        string ReleasedOrder(string prod, params decimal[] quantities)
+        {
+            string order_no = NewOrder();
+            foreach (decimal qty in quantities) Line(order_no, prod, qty);
+            Release(order_no);
+            return order_no;
+        }
+
+        /// <summary>The id of the only line of a new, released order.</summary>
+        int ReleasedLine(string prod, decimal qty)
+        {
+            string order_no = NewOrder();
+            int line = Line(order_no, prod, qty);
+            Release(order_no);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the quantity the layer allocated to the line; message is the number it answered.
+        /// </summary>
+        decimal AllocateLine(int line, out string message)
+        {
+            bool ok = false; string info = "", msg = "";
+            decimal qty = 0;
+            data.Allocate_By_Line(new so { i_so_line_id = line, i_user = "admin" }, ref qty, ref ok, ref info, ref msg);
+            message = msg;
+            return qty;
+        }
+
+        void UnallocateLine(int line)
+        {
+            bool done = false; string add = "", ret = "";
+            data.Unallocate_By_Line(new so { i_so_line_id = line, i_user = "admin" }, ref done, ref add, ref ret);
+            Assert.True(done, ret);
+        }
+
+        /// <summary>Returns the message number; info names the products that ran short.</summary>
+        string AllocateOrder(string order_no, out string info)
+        {
+            bool ok = false; string add = "";
+            string msg = data.Get_Generate_Allocate_Qty(Order(order_no), ref ok, ref add);
+            Assert.True(ok, msg);
+            info = add;
+            return msg;
+        }
+
+        void AssertQuantities(string order_no, decimal outstanding, decimal allocated)
+        {
+            DataRow row = Command(order_no);
+            Assert.Equal(outstanding, row["qty_outstanding"]);
+            Assert.Equal(allocated, row["qty_allocated"]);
+        }
+
         [Fact]
         public void New_orders_are_numbered_in_turn_and_saving_again_updates()
         {
@@ -127,25 +183,20 @@
 
             decimal[] allocated = new decimal[3];
             string[] messages = new string[3];
-            for (int i = 0; i < 3; i++)
-            {
-                bool ok = false; string info = "", msg = "";
-                // allocated[i] is passed by ref, so each call writes the quantity it allocated
-                // into its own slot.
-                data.Allocate_By_Line(new so { i_so_line_id = lines[i], i_user = "admin" }, ref allocated[i], ref ok, ref info, ref msg);
-                messages[i] = msg;
-            }
+            for (int i = 0; i < 3; i++) allocated[i] = AllocateLine(lines[i], out messages[i]);
             Assert.Equal(new decimal[] { 10, 4, 0 }, allocated);
             // Message 490 comes with a full allocation, 1702 with a partial one and 1701 with
             // none.
             Assert.Equal(new[] { "490", "1702", "1701" }, messages);
+            Assert.Equal(10m, Allocated(plenty));
             Assert.Equal(4m, Allocated(short_));
-
-            bool done = false; string add = "", ret = "";
-            // Unallocating the partial line returns the product's qty_allocated from 4 to 0.
-            data.Unallocate_By_Line(new so { i_so_line_id = lines[1], i_user = "admin" }, ref done, ref add, ref ret);
-            Assert.True(done);
+            Assert.Equal(0m, Allocated(none));
+
+            // Unallocating the partial line returns the product's qty_allocated from 4 to 0 and
+            // leaves the stock of the order's other lines alone.
+            UnallocateLine(lines[1]);
             Assert.Equal(0m, Allocated(short_));
+            Assert.Equal(10m, Allocated(plenty));
         }
 
         [Fact]
@@ -157,14 +208,14 @@
             Line(order_no, short_, 5);
             Release(order_no);
 
-            bool ok = false; string info = "";
+            string info;
             // Whole-order allocation answers "2525" when a product runs short. info names only the
             // short product, and the 3 units that were available stay allocated.
-            Assert.Equal("2525", data.Get_Generate_Allocate_Qty(Order(order_no), ref ok, ref info));
-            Assert.True(ok);
+            Assert.Equal("2525", AllocateOrder(order_no, out info));
             Assert.Contains(short_, info);
             Assert.DoesNotContain(plenty, info);
             Assert.Equal(3m, Allocated(short_));
+            Assert.Equal(5m, Allocated(plenty));
         }
 
         [Fact]
@@ -190,6 +241,8 @@
             DataRow allocated = Command(order_no);
             Assert.Equal(0m, allocated["qty_outstanding"]);
             Assert.Equal(8m, allocated["qty_allocated"]);
+            // The stock row agrees with the order's own figures.
+            Assert.Equal(8m, Allocated(prod));
 
             string task_no = data.Get_Generate_Pick_task(Order(order_no), ref ok, ref info);
             Assert.True(ok, task_no);
@@ -240,6 +293,8 @@
             data.CheckCancelOrder("OWN1", order_no, ref ok, ref msgNum, ref info);
             Assert.False(ok);
             Assert.Equal(3014, msgNum);
+            // The checks only look: the held line keeps its 3 units.
+            Assert.Equal(3m, Allocated(prod));
 
             // The call returns false here because another line remains; the last fact shows it
             // returns true when the cancelled line was the last one. Afterwards the line reports
@@ -269,5 +324,77 @@
             // already-cancelled line gives.
             Assert.Equal(1985, msgNum);
         }
+
+        [Fact]
+        public void Line_allocation_counts_only_what_other_orders_left_free()
+        {
+            // Three orders want 7, 5 and 1 of the 10 on hand. Once the first holds 7, the second
+            // can have only 3 and the third nothing.
+            string prod = Product(10);
+            int first = ReleasedLine(prod, 7), second = ReleasedLine(prod, 5), third = ReleasedLine(prod, 1);
+            string message;
+            Assert.Equal(7m, AllocateLine(first, out message));
+            Assert.Equal("490", message);
+            Assert.Equal(3m, AllocateLine(second, out message));
+            Assert.Equal("1702", message);
+            Assert.Equal(0m, AllocateLine(third, out message));
+            Assert.Equal("1701", message);
+            Assert.Equal(10m, Allocated(prod));
+
+            // Only the first order's 7 come back, and the third can now be served from them.
+            UnallocateLine(first);
+            Assert.Equal(3m, Allocated(prod));
+            Assert.Equal(1m, AllocateLine(third, out message));
+            Assert.Equal("490", message);
+            Assert.Equal(4m, Allocated(prod));
+        }
+
+        [Fact]
+        public void Order_allocation_counts_only_what_other_orders_left_free()
+        {
+            string prod = Product(6);
+            string first = ReleasedOrder(prod, 4), second = ReleasedOrder(prod, 4);
+            string info;
+            Assert.Equal("490", AllocateOrder(first, out info));
+            Assert.Equal("2525", AllocateOrder(second, out info));
+            Assert.Contains(prod, info);
+            Assert.Equal(6m, Allocated(prod));
+            // The second order gets the 2 left over, and the first loses nothing to it.
+            AssertQuantities(first, 0, 4);
+            AssertQuantities(second, 2, 2);
+        }
+
+        [Fact]
+        public void Lines_of_one_order_share_the_stock_of_their_product()
+        {
+            // Either line alone would fit into the 5 on hand; together they are 2 short.
+            string prod = Product(5);
+            string order_no = ReleasedOrder(prod, 3, 4);
+            string info;
+            Assert.Equal("2525", AllocateOrder(order_no, out info));
+            Assert.Contains(prod, info);
+            Assert.Equal(5m, Allocated(prod));
+            AssertQuantities(order_no, 2, 5);
+        }
+
+        [Fact]
+        public void Closing_an_order_frees_its_stock_for_the_next_one()
+        {
+            string prod = Product(5);
+            string first = ReleasedOrder(prod, 5);
+            string info;
+            Assert.Equal("490", AllocateOrder(first, out info));
+            Assert.Equal(5m, Allocated(prod));
+
+            bool ok = false; string add = "", msg = "";
+            data.CloseOrder(Order(first), ref ok, ref add, ref msg);
+            Assert.Equal("1441", msg);
+            Assert.Equal(0m, Allocated(prod));
+
+            string second = ReleasedOrder(prod, 5);
+            Assert.Equal("490", AllocateOrder(second, out info));
+            AssertQuantities(second, 0, 5);
+            Assert.Equal(5m, Allocated(prod));
+        }
     }
 }
